Asking a MonsterInfoData for its monster type name builds the localisation key from scratch every time, even when the monster's type and family have not changed since the last request. Each call creates short-lived strings just to arrive at the same key, which is wasteful for mission text that may be refreshed often during combat. Repeated requests for an unchanged monster should create no new key strings. The returned text must stay the same in every case, including after Type or Family is reassigned or the language changes, and the serialised data must not change.

GetMonsterTypeName picks a localisation key from the monster's type, or failing that its family, or failing that the generic one. The generic key is a literal and costs nothing to obtain. The other two are assembled on every call: Type or Family goes through ToUpper, the result is concatenated to a prefix, and only then does Localise run. The two intermediate strings are garbage as soon as the lookup is over.

That matters because this is text for missions, and objectives that count kills and damage make progress in the middle of a fight. The objective display probably asks for its wording again as the numbers move; how often it does so still has to be checked. Whatever the rate, the name behind the key rarely changes between two requests, so nearly all of that string building repeats earlier work and feeds the garbage collector at a bad moment.

The obvious shortcut is to hold on to the final localised text, but I don't want that. Localise depends on the active language, and a held translation would go stale when the player switches. The key is the right thing to keep: it depends only on the prefix, the name and the casing rules. Localise therefore still runs on every call, and whatever it costs remains. The gain is limited to the strings made on the way to it.

I also considered a static dictionary from name to key, shared by all monsters. It would need one table per prefix, and a null name would fail with a different exception from today's. One small memo for the type and another for the family, held by each MonsterInfoData, is enough, since an instance describes one monster at a time. They have to be separate because the same word can serve as a type and as a family, and the two prefixes lead to different keys.

The main risk is staleness. Type and Family are public fields with no setter to hook into, and SwapCombatant does overwrite both on an existing MonsterInfo. So the memo compares the name it was built from with the current one on each call and rebuilds when they differ. ToUpper without arguments also follows the current culture: "goblin" gets a dotted capital I under Turkish rules. Moving to invariant casing would change results there, so I compare the culture as well and leave the casing call as it is.

With Type "orc", each call today makes "ORC" and then "MISSION_MONSTERTYPE_ORC", so ten calls make twenty strings before any lookup. With the memo, the first call makes those two and the other nine return the stored key. With Type "Any" and Family "Goblin", the family branch yields "MISSION_MONSTERFAMILY_GOBLIN" both before and after, built once instead of each time. If Family then becomes "Orc", the name comparison fails and the next call builds "MISSION_MONSTERFAMILY_ORC".

A null name that gets as far as the key must behave as it does now, which is a NullReferenceException from ToUpper. An empty memo has a null key, and that forces a build even though its stored name is also null, so the exception still occurs. Nothing is stored until the build succeeds, so a failed call leaves the memo as it was. The class is serialisable too, so both memo fields are private and marked NonSerialized, which keeps them out of Unity's data and out of the JSON.

A test should check that the key for an unchanged name comes back as the same string instance on a second request, and that reassigning Type or Family gives the text for the new name. It should use the same word first as a type and then as a family, switch the current culture between two calls, and compare the serialised output before and after asking for the name. Callers have nothing to adapt, because the method's signature and its results are the same.

@@ -6,6 +6,7 @@
  * ConfigPatchManager instance exists.
  */
 using System;
+using System.Globalization;
 using AdvancedInspector;
 
 public class MonsterInfo : UnityEngine.MonoBehaviour, IConfigResource
@@ -39,6 +40,34 @@
     	}
     }
     
+    /// <summary>
+    /// Holds the last localisation key built from a monster name, so that repeated requests for
+    /// the same name create no new strings. Only the key is held, never the localised text, which
+    /// changes with the language. Each memo must always be used with the same prefix.
+    /// </summary>
+    private struct MissionKeyMemo
+    {
+        private string name;
+        private CultureInfo culture;
+        private string key;
+
+        /// <summary>
+        /// Name and culture are checked on every call: the fields of MonsterInfoData are public
+        /// and can be reassigned at any time, and ToUpper follows the current culture.
+        /// </summary>
+        public string Get(string prefix, string monsterName)
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            if (key == null || name != monsterName || culture != currentCulture)
+            {
+                key = prefix + monsterName.ToUpper();
+                name = monsterName;
+                culture = currentCulture;
+            }
+            return key;
+        }
+    }
+
     [System.Serializable]
     public class MonsterInfoData : IDataChanged
     {
@@ -52,6 +81,12 @@
         public MonsterSize Size;
         [Inspect]
         public MonsterBoss Boss;
+
+        // Derived from Type and Family on demand, so they stay out of the serialised data.
+        [NonSerialized]
+        private MissionKeyMemo typeKey;
+        [NonSerialized]
+        private MissionKeyMemo familyKey;
         
 
         public event GenericEventHandler OnDataChanged;
@@ -119,12 +154,12 @@
         {
             if(IsTypeSet())
             {
-                return ("MISSION_MONSTERTYPE_"+Type.ToUpper()).Localise();
+                return typeKey.Get("MISSION_MONSTERTYPE_", Type).Localise();
             }
 
             if(IsFamilySet())
             {
-                return ("MISSION_MONSTERFAMILY_"+Family.ToUpper()).Localise();
+                return familyKey.Get("MISSION_MONSTERFAMILY_", Family).Localise();
             }
 
             return "MISSION_MONSTER_GENERIC".Localise();
